An expanded dimension always lists every one of its sets ahead of its hierarchies. Each hierarchy is also given the sets that match it, so a set tied to one hierarchy turns up twice in the tree, and a screen that only wants hierarchies cannot get rid of sets at all.

Let the caller choose, per dimension, whether its member list shows all sets, only those that no hierarchy already carries, or none. Today's listing stays the default. A new choice must show on the next read even if the list was already built, and it must not enter serialized data.

The member list of an expanded dimension is built in one go. It starts empty, every entry of Sets goes in without any condition, and the hierarchies follow. Nothing between the loop and the Add call asks whether a set is wanted there, so whoever reads Members gets all the sets or has to filter the result afterwards.

The repetition comes from the other half of the class. While hierarchies are loaded, each set of the parent cube is tested with IsSetPartOfDimension against the hierarchy's unique name, and a match is added to that hierarchy's own Sets. The comment there says that the same test is applied at dimension level. A set that belongs to one hierarchy therefore most likely passes both tests, and it ends up directly under the dimension and again one level down.

Take a dimension whose Sets hold TopCities and BigSpenders and whose hierarchies are Geography and Gender, and suppose the test is true only for TopCities against Geography. Members has four entries today: TopCities, BigSpenders, Geography, Gender. Geography also carries TopCities. A user who opens both levels sees the same set in two places, with nothing to say that it is one object.

I do not want to simply drop the repeated sets for everyone. Some screens may rely on finding every set at the top, and DimensionCollection hands out Dimension.Members as it is, so a changed default would reach its consumers unasked. An option whose default is the present listing leaves them alone. Under that default the four entries above stay the same and in the same order.

Three choices cover the need: all sets, only the unassigned ones, and none. With the same example the unassigned choice gives three entries, BigSpenders, Geography and Gender, and TopCities is reached through Geography. The choice of none gives two, Geography and Gender. An enum fits this better than a pair of booleans, because hiding repeats and hiding everything would overlap, and one of the four combinations would mean nothing of its own.

For the unassigned choice I have to decide what counts as already carried. One way is to look for the set in the hierarchy's Sets collection. That depends on both levels holding the same object instances, which is probably so but rests on how the cube hands out its sets. Asking IsSetPartOfDimension again with the hierarchy's unique name needs no such assumption, and it is the very question that puts the set beneath the hierarchy in the first place.

Since that question is then asked in two places, I move it into one small private helper and let the hierarchy loading use it too. The loading condition keeps its meaning, because the helper makes the same call with the same argument. The gain is that the rule for placing a set and the rule for leaving it out of the top level cannot drift apart later.

There is one limit to this. If some code adds a set to the dimension's Sets that is not among the parent cube's sets, and its test matches a hierarchy, the unassigned choice leaves it out although that hierarchy never received it. Sets are meant to come from the cube, so I accept this. Such a set remains in Sets and under the default listing.

The timing of the choice matters as well. The comment in Members says that the list, once built, is kept even if the dimension collapses. A plain settable value would then work only before the first expansion and be silently ignored afterwards. So the setter also clears the built list. The next read of Members on an expanded dimension builds a new one under the new choice, and the comment has to mention this exception.

Clearing the member list leaves the hierarchies field untouched, so a change of choice needs no fresh load of metadata. Clearing has one visible effect on a collapsed dimension: where a previously built list would have been returned, the next read gives the single placeholder again until expansion. That matches what a dimension that has never been opened returns, and the remarks on the property say so. A reader that holds the old list object has to read Members again, since I add no change notification.

Serialization needs care, because the class is marked Serializable and its properties carry XML attributes. A new public property would by default appear as an extra element in the XML, and a new field would enter the binary form. The choice is about presentation, so I mark the property XmlIgnore and the field NonSerialized. A restored dimension then starts with the default, which is why the present listing has to be the enum's zero value.

That leads to a small corner. A binary copy may bring along a member list that was built under another choice, while the copied choice reads as the default. If the setter skipped equal values, assigning the default to that copy would do nothing and the old list would stay. I therefore clear the list on every assignment. The cost is one rebuild from data that is probably already in memory.

The unassigned check reads Hierarchies while the sets are being walked, so that load can happen slightly earlier than it does today. The loop over hierarchies right after it needs the same data anyway, so no extra work arises, and the dimension is already known to be expanded at that point. The default choice and the choice of none never touch Hierarchies inside the set loop, so for them the order of the steps stays as it is now. A value outside the enum falls to the default branch and lists every set.

Tests should pin the three results for the example above, including the order, and check that Sets still holds both sets under each choice. One test should read Members first, then change the choice, and expect the second read to follow it. Another should change it on a collapsed dimension and expect one placeholder entry, then the right list after expansion. A last one should confirm that the XML output contains no element for the new choice.

@@ -1,9 +1,10 @@
 /*
  * Models a cube dimension whose child lists are produced only once it is expanded. Hierarchies
  * load from the Provider using CubeName and UniqueName, and each one is given the parent cube's
- * sets that match its own unique name. Members then lists the dimension's sets followed by those
- * hierarchies. Parent must refer to the owning Cube before Hierarchies is read. Setting UniqueName
- * also copies the value into the inherited Dimension member.
+ * sets that match its own unique name. Members then lists the dimension's sets, as far as
+ * SetListing admits them, followed by those hierarchies. Parent must refer to the owning Cube
+ * before Hierarchies is read. Setting UniqueName also copies the value into the inherited Dimension
+ * member.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         private List<Hierarchy> _hierarchies;
         private List<Set> _sets;
 
+        // A display choice only, so it stays out of the serialized form.
+        [NonSerialized]
+        private DimensionSetListing _setListing;
+
         [XmlArray(ElementName = "DisplayFolders")]
         public List<DisplayFolder> DisplayFolders = new List<DisplayFolder>();
 
@@ -48,7 +53,8 @@
                 {
                     // While collapsed, a fresh single placeholder is returned and nothing is
                     // cached, so the real list is built on the first read after expansion. Once
-                    // built, that list is kept even if the dimension collapses again.
+                    // built, that list is kept even if the dimension collapses again, until
+                    // SetListing is assigned.
                     if (!IsExpanded)
                     {
                         return new List<SchemaBaseElement>() { new SchemaBaseElement() };
@@ -56,10 +62,14 @@
 
                     _members = new List<SchemaBaseElement>();
 
-                    // Sets come before hierarchies in the member order.
+                    // Sets come before hierarchies in the member order. SetListing decides which
+                    // of them are listed here.
                     foreach (Set Set in Sets)
                     {
-                        _members.Add(Set);
+                        if (IsSetListed(Set))
+                        {
+                            _members.Add(Set);
+                        }
                     }
 
                     foreach (Hierarchy hierarchy in Hierarchies)
@@ -97,7 +107,7 @@
                        // test Cube.Dimensions applies at dimension level.
                        foreach (Set set in this.Parent.Sets)
                        {
-                           if (set.IsSetPartOfDimension(hierarchy.UniqueName))
+                           if (IsSetHeldBy(set, hierarchy))
                            {
                                hierarchy.Sets.Add(set);
                            }
@@ -120,6 +130,61 @@
             }
         }
 
+        /// <summary>
+        /// Chooses which of the dimension's sets are listed in Members. The default lists them all.
+        /// The Sets collection itself is not affected.
+        /// </summary>
+        /// <remarks>
+        /// Assigning a value drops the built member list, so the next read of Members follows the
+        /// choice. Loaded hierarchies are kept. A collapsed dimension returns its placeholder again
+        /// until it is expanded.
+        /// </remarks>
+        [XmlIgnore]
+        [Category("Collections")]
+        public DimensionSetListing SetListing
+        {
+            get { return _setListing; }
+            set
+            {
+                _setListing = value;
+                _members = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Members lists the given set under the current SetListing
+        /// </summary>
+        private bool IsSetListed(Set set)
+        {
+            switch (_setListing)
+            {
+                case DimensionSetListing.None:
+                    return false;
+
+                case DimensionSetListing.Unassigned:
+                    foreach (Hierarchy hierarchy in Hierarchies)
+                    {
+                        if (IsSetHeldBy(set, hierarchy))
+                        {
+                            return false;
+                        }
+                    }
+
+                    return true;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// The one test that places a set beneath a hierarchy
+        /// </summary>
+        private static bool IsSetHeldBy(Set set, Hierarchy hierarchy)
+        {
+            return set.IsSetPartOfDimension(hierarchy.UniqueName);
+        }
+
         [XmlArray(ElementName = "Sets")]
         [Category("Collections")]
         public List<Set> Sets
@@ -141,6 +206,27 @@
     }
 
     
+    /// <summary>
+    /// Which of its sets a dimension lists among its members
+    /// </summary>
+    public enum DimensionSetListing
+    {
+        /// <summary>
+        /// Every set of the dimension. Must stay the zero value, as it is the default.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// Only sets that match none of the dimension's hierarchies
+        /// </summary>
+        Unassigned,
+
+        /// <summary>
+        /// No sets, only hierarchies
+        /// </summary>
+        None
+    }
+
     /// <summary>
     /// Simplified dimension type (to avoid payload/memory hog issues)
     /// </summary>
